Schedules limited to a short date range get a day-of-month field that does not match the dates asked for. An event that runs on one date, or on two consecutive dates in the same month, is written as "*", meaning every day. A range leaving February in a leap year never includes the 29th, and a range from late January into early March skips February entirely.

The field should name the single day or the two-day range, end February correctly for the year, and use "*" when a whole month lies inside the range. Other ranges should keep their present text.

GetDays turns a start and an end date into a compact day-of-month field. It has three outcomes: "*", a plain range such as "10-20" when both dates share a month, and a quoted pair of ranges when they do not. Each outcome is sensible, but the test that picks between them, and the month end used by the third, only partly follow the calendar.

The first problem is the test for "*". Besides a span over 30 days, it accepts any pair whose day numbers are equal or one apart, and it never asks whether the dates share a month. For January 15 to February 14 that is right, since the two pieces together cover every day number. For January 10 to January 10, or January 10 to January 11, the same comparison succeeds although only one or two days are meant.

With January 10 to January 11, the span is one day, so the 30-day check fails, but startDate.Day + 1 equals endDate.Day and the result is "*". Under the new lines the months are zero apart, the only remaining same-month test asks whether the end is one day before the start, and that is false. The field becomes "10-11". For January 10 on both sides it becomes "10".

The second problem is the end of February. The wrapped form asks GetEndOfMonthDay for the last day of the start month and passes only the month number, so February is always 28. February 25 to March 5 in 2020 gives "1-5,25-28", quoted, and the 29th is lost. Starting on February 29, 2020 and ending March 3 is worse: the field reads "1-3,29-28", a range that runs backwards.

The third problem hides behind February being short. January 31 to March 1, 2021 is 29 days, which is not over 30, and the day numbers 31 and 1 are far apart. The present code therefore takes the wrapped branch and writes "1-1,31-31", leaving out every day of February from the 2nd on. Since a complete month lies between the two ends, "*" is the honest answer.

I move the decision into a helper, CoversEveryDayOfMonth, because the rule now depends on how many months apart the dates are and no longer reads well as one condition. It keeps the over-30-days check first, computes the distance in months with the years included, and then treats same month, a skipped month and neighbouring months separately. GetDays itself keeps its shape.

Counting months from both year and month matters for December to January. December 25, 2020 to January 5, 2021 works out as one month apart, not minus eleven, so it still falls through to the day-number comparison and gives the quoted "1-5,25-31" it gives today. Comparing month numbers alone would also miss that the same month in two different years is not one short range.

For neighbouring months I keep the existing comparison, now expressed as a difference of at most one. That preserves "*" for January 15 to February 14. I considered widening it so that any overlapping pair becomes "*", for instance February 10 to March 12, 2021, which yields "1-12,10-28". That list is untidy but it stops at the 28th, while "*" would also admit the last days of March, so I leave it alone.

An end before its start is not rejected today, and this is not the place to start. The same-month branch of the helper keeps "*" for an end exactly one day earlier, and a larger reversal still prints backwards as it does now. Reversed dates in different months go through the same day-number comparison as before. Whoever calls this probably guards against an unset end date already, though that still has to be checked.

For a single date I write just the day number instead of "10-10". Both should mean the same to a reader of the field, but the plain number is shorter and is the usual way to name one day in a schedule. I do not apply that to the wrapped form: January 31 to February 1 keeps "1-1,31-31", because that text already names the right days and nothing is gained by altering it.

For the month length I could drop the switch in favour of DateTime.DaysInMonth. That method throws for a month number out of range, while the current lookup falls back to "30", and it needs a year. GetEndOfMonthDay sits in a partial class, so other files may call it with a month alone. An optional year keeps those calls compiling with the same result, and only February reads it. DateTime.IsLeapYear then handles the century rule, so 2100 stays at 28.

The year passed must be that of the start date, because the wrapped form closes the start month. For a range from December into January the two years differ, though only February depends on the year, so the visible effect is confined to ranges starting in February. A range that merely ends in February takes its end from endDate.Day and never needed a month length.

The signature of GetDays does not change, and its caller, which simply assigns the result of GetDays(start, end), needs no attention. What that caller sees does change in the cases described: short same-month ranges become narrower, leap-year Februaries gain a day, and ranges swallowing February become "*". The comments on both methods describe the old rules, so they have to follow, and the summary at the top of the file gets a sentence on the calendar behaviour.

A test should pin the three corrected cases by exact text: "10" and "10-11" within one month, "1-5,25-29" with its quotes for 2020 against "1-5,25-28" for 2021, and "*" for January 31 to March 1 in 2021. Beside those I would hold the neighbours steady: January 10 to 20 as "10-20", January 15 to February 14 as "*", and December 25 to January 5 as the quoted "1-5,25-31". A call to GetEndOfMonthDay with only the number 2 should still return "28".

@@ -5,7 +5,9 @@
  * opens a new file and writes the preamble and table heading, the caller writes rows to the
  * returned stream, and FinishFile writes the table end and closes the stream. The rest are lookups
  * and formatters. They read the shared Kernel, VTable, _Boxdevs and _DestinationDirectory state,
- * and only GetDanteGlobalPortInformation writes a field.
+ * and only GetDanteGlobalPortInformation writes a field. Day-of-month fields built from a date
+ * range follow the calendar: a one-day range names that day, and February ends on the 29th in a
+ * leap year.
  */
 using System;
 using System.Collections.Generic;
@@ -594,19 +596,17 @@
         }
 
         /// <summary>
-        /// Builds a day-of-month field. Spans over 30 days, and pairs whose day numbers are equal
-        /// or differ by one, give "*". A same-month range like days 10 to 20 gives "10-20". Across
-        /// a month boundary, such as start day 25 of a 31-day month to end day 5, it gives the
-        /// quoted "1-5,25-31".
+        /// Builds a day-of-month field. A range that CoversEveryDayOfMonth accepts gives "*". A
+        /// single date like the 10th gives "10", and a same-month range like days 10 to 20 gives
+        /// "10-20". Across a month boundary, such as start day 25 of a 31-day month to end day 5,
+        /// it gives the quoted "1-5,25-31". A range that starts in February ends that month on
+        /// the 28th or the 29th, depending on the year of the start date.
         /// </summary>
         private string GetDays(DateTime startDate, DateTime endDate)
         {
             var days = string.Empty;
 
-            // Only the day numbers are compared for the equal or adjacent test, not full dates, so
-            // the 10th of one month and the 11th of the next also give "*" when within 30 days.
-            if ((endDate - startDate).TotalDays > 30 || startDate.Day == endDate.Day ||
-                startDate.Day + 1 == endDate.Day || startDate.Day - 1 == endDate.Day)
+            if (CoversEveryDayOfMonth(startDate, endDate))
             {
                 days = "*";
             }
@@ -614,17 +614,60 @@
             {
                 if (startDate.Month == endDate.Month)
                 {
-                    days = EPPT2RoomRCommon.MyFormat("{0}-{1}", startDate.Day, endDate.Day);
+                    if (startDate.Day == endDate.Day)
+                    {
+                        // One date needs no range, so only its day number is written.
+                        days = startDate.Day.ToString(new CultureInfo("en-US"));
+                    }
+                    else
+                    {
+                        days = EPPT2RoomRCommon.MyFormat("{0}-{1}", startDate.Day, endDate.Day);
+                    }
                 }
                 else
                 {
                     // The wrapped form lists the end-side range first, then the start day up to
                     // the last day of the start month. The quotes keep the comma inside one field.
+                    // The start year is passed along so that a leap-year February keeps its 29th.
                     days = EPPT2RoomRCommon.MyFormat("\"1-{0},{1}-{2}\"", endDate.Day, startDate.Day,
-                        GetEndOfMonthDay(startDate.Month));
+                        GetEndOfMonthDay(startDate.Month, startDate.Year));
                 }
             }
             return days;
+        }
+
+        /// <summary>
+        /// Tells whether a date range is written as every day of the month. That holds for spans
+        /// over 30 days, for ranges with a whole month between their ends, such as January 31 to
+        /// March 1, and for ranges between two months whose day numbers are equal or differ by
+        /// one, such as January 15 to February 14. A short range inside one month does not count.
+        /// </summary>
+        private bool CoversEveryDayOfMonth(DateTime startDate, DateTime endDate)
+        {
+            if ((endDate - startDate).TotalDays > 30)
+            {
+                return true;
+            }
+
+            // The years are part of the distance, so December to January is one month apart.
+            var monthsApart = (endDate.Year - startDate.Year) * 12 + endDate.Month - startDate.Month;
+
+            if (monthsApart == 0)
+            {
+                // Inside one month only a reversed pair, with the end one day before the start,
+                // is written as every day. Equal or consecutive dates name their own days.
+                return startDate.Day - 1 == endDate.Day;
+            }
+
+            if (monthsApart > 1)
+            {
+                // Within 30 days this happens only around February, which then lies completely
+                // inside the range although neither end falls in it.
+                return true;
+            }
+
+            // The end-side days and the start-side days meet here, so together they leave no gap.
+            return Math.Abs(startDate.Day - endDate.Day) <= 1;
         }
 
         /// <summary>
@@ -852,16 +895,17 @@
         }
 
         /// <summary>
-        /// Returns the last day of a month number as text. No year is taken, so February always
-        /// yields "28". Any value other than 2 or the seven 31-day months, including out-of-range
-        /// numbers, gives "30".
-        /// </summary>
-        private string GetEndOfMonthDay(int month)
+        /// Returns the last day of a month number as text. February yields "29" when year is given
+        /// and is a leap year, and "28" otherwise, so a call without a year always gets "28". Any
+        /// value other than 2 or the seven 31-day months, including out-of-range numbers, gives
+        /// "30".
+        /// </summary>
+        private string GetEndOfMonthDay(int month, int? year = null)
         {
             switch (month)
             {
                 case 2:
-                    return "28";
+                    return (year.HasValue && DateTime.IsLeapYear(year.Value)) ? "29" : "28";
                 case 1:
                 case 3:
                 case 5:
